In patrol mode a moving platform can only ping-pong. At either end of its waypoint list it turns around and retraces its path. That suits a lift or a shuttle between two points. It does not suit a platform meant to travel a closed route, such as a square or a ring, where after the last waypoint it should carry on to the first one.

Designers need an opt-in option so a patrolling platform runs its waypoints as a loop. It should keep the same speed and the same pause at each point. Existing platforms must behave exactly as they do now.

While a patrol platform is at its current target, FixedUpdate counts down the wait. When the countdown runs out it calls ChangeTarget, which picks the next waypoint. ChangeTarget sets `rising` to true when `index` is 0 and to false when `index` is `waypoints.Count-1`. It then steps `index` up or down by one and aims `newPosition` at that waypoint. The doc comment gives the sequence for three waypoints: 0, 1, 2, 1, 0, then rising again. Reversal is the only pattern available, so a circuit cannot be built. Duplicating the first waypoint at the end of the list does not help, because the platform would still walk the whole path backwards afterwards.

The choice of the next waypoint lives entirely in ChangeTarget, so the change belongs there. I am adding a public bool, `loopPatrol`, next to `patrolMode`. It is public like the neighbouring settings, so it shows in the inspector and other scripts can set it. When it is set, ChangeTarget advances with `index = (index + 1) % waypoints.Count` and aims `newPosition` at the result. The ping-pong code moves unchanged into an else branch. The countdown reset stays ahead of both branches, so the platform still pauses `waitingTime` at every point in either mode.

I considered an enum covering ping-pong and loop in place of the bool. A bool matches how this class already exposes its modes, with `patrolMode` and `turnedOn` as plain flags. It also defaults to false, so every platform in existing scenes and the tests that build platforms in code keep the current behaviour without any edits. I also considered an early return from the loop branch. The if/else keeps the method in the same style as the rest of the file, which uses nested if/else throughout.

Here is an example with three waypoints. Suppose the platform has just arrived at waypoint 2, so `index` is 2. Under the present lines, `index == waypoints.Count-1` sets `rising` to false, `index` becomes 1, and the platform heads back to waypoint 1. With `loopPatrol` set, (2 + 1) % 3 is 0, so the platform heads straight for waypoint 0. The full sequence becomes 0, 1, 2, 0, 1, 2 instead of 0, 1, 2, 1, 0, 1. With only two waypoints both modes give the same result, since (1 + 1) % 2 is 0 and ping-pong also goes from 1 back to 0.

Toggling the flag at runtime is safe in both directions. The loop branch ignores `rising` completely. If the flag is cleared after a wrap to index 0, the ping-pong branch sets `rising` to true before stepping. If it is cleared at the last index, it sets `rising` to false. Either way `index` stays within the list. The modulo also guarantees the loop branch can never step past the end. The ping-pong branch already relied on the end checks for the same guarantee.

Nothing in FixedUpdate needs to change. Its patrol branch only compares the platform position against `newPosition`, and ChangeTarget still maintains that field. The non-patrol branch never calls ChangeTarget, so `loopPatrol` has no effect there. MovingPlatformTargetChanger only writes the non-patrol indices, and the manual trigger only sets `turnedOn`. Neither interacts with the new flag. The leg from the last waypoint back to the first is travelled in a straight line at `MoveSpeed`, like any other leg. Designers who want a curve there have to add intermediate waypoints themselves.

Two comments become incomplete and need updating. The header comment says patrol mode ping-pongs through the list. It should now mention that with `loopPatrol` the platform runs from the last point back to the first. The ChangeTarget summary lists the ping-pong index sequence. It should also give the wrapping sequence for three waypoints, so the example still describes everything the method does.

A test should build a patrol platform with three waypoints and set `loopPatrol`. It should then call ChangeTarget repeatedly and check that the order of targets is 1, 2, 0, 1. A second case should leave the flag off and confirm that the existing order 1, 2, 1, 0 is unchanged. That pins down both that the new mode wraps and that the default still reverses.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform transform along a list of waypoints. In patrol mode it ping-pongs through the
- * list, pausing waitingTime at each point. Otherwise it heads for the waypoint at
+ * list, or with loopPatrol set it runs from the last point back to the first as a circuit,
+ * pausing waitingTime at each point. Otherwise it heads for the waypoint at
  * nonPatrolTurnOnIndex while turned on and nonPatrolTurnOffIndex while off, and other scripts such
  * as MovingPlatformTargetChanger may rewrite those indices each frame.
  */
@@ -14,6 +15,8 @@
 	public float waitingTime = 1f;
 	public bool turnedOn;
 	public bool patrolMode;
+	// In patrol mode, cycle through the waypoints in order instead of reversing at the ends.
+	public bool loopPatrol;
 	private Vector3 newPosition;
 	public string currentState;
 
@@ -76,30 +79,39 @@
 
 	/// <summary>
 	/// Reverses direction at either end: with three waypoints, index goes 0, 1, 2, then back to 1,
-	/// 0, and rises again.
+	/// 0, and rises again. With loopPatrol set it wraps instead: 0, 1, 2, then 0, 1, 2 again.
 	/// </summary>
 	public void ChangeTarget()
 	{
 		countdown = waitingTime;
-		if(index == 0)
+		if(loopPatrol)
 		{
-			rising = true;
-		}
-
-		if(index == waypoints.Count-1)
-		{
-			rising = false;
-		}
-
-		if(rising)
-		{
-			index++;
+			// Past the last waypoint, head straight back to the first.
+			index = (index + 1) % waypoints.Count;
 			newPosition = waypoints[index].position;
 		}
 		else
 		{
-			index--;
-			newPosition = waypoints[index].position;
+			if(index == 0)
+			{
+				rising = true;
+			}
+
+			if(index == waypoints.Count-1)
+			{
+				rising = false;
+			}
+
+			if(rising)
+			{
+				index++;
+				newPosition = waypoints[index].position;
+			}
+			else
+			{
+				index--;
+				newPosition = waypoints[index].position;
+			}
 		}
 	}
 }
